The mock data source treats its playback server as usable before that server has finished starting. If loading the recording or starting the server fails, the first construction merely logs it and may carry on, and every later one silently reuses the dead server. A failure to set the binding's URL is swallowed too, leaving a mock that is not aimed at the playback server. Construction should fail with an InvalidOperationException that carries the original cause, a later construction should try the start again, and simultaneous constructions should share one fully started server.

The trouble sits in startMockServer. It assigns the static mockServer field as soon as the MockHttpServer object exists, and only then calls setPlaybackFile and start on it. The guard at the top of the method returns whenever the field is not null. So the field really means that an object was once created, while the guard reads it as a server that is up. Those two meanings part company the moment either of the two later calls throws.

The comment in the catch block says that after a failure mockServer stays null and the constructor then fails when it reads the port number. That holds only if the MockHttpServer constructor itself throws. Suppose instead that the recording file is missing and setPlaybackFile throws. Under the present lines the field already holds the new object, the error is logged, the stack trace is printed, and the method returns normally. Whatever port number an unstarted server reports is then used for the URL, and the data source probably looks healthy until its first query.

The second construction in the same process is worse. The guard sees a non-null field and returns at once, so nothing is logged at all and no start is attempted, even if the recording has been put in place meanwhile. With the new lines the same sequence goes differently: the first construction throws InvalidOperationException with the original exception as its inner one, the field is still null, and the second construction makes a fresh attempt, which succeeds if the file is now there.

The fix is to build the server in a local variable and assign the field only after start has returned. I prefer this to keeping the early assignment and resetting the field to null in the catch block. A reset would cover the failure case, but there would still be a window in which another thread sees a server that is not ready. Assigning last makes the field mean what the guard already takes it to mean.

Ordering alone does not settle the case of two threads constructing at once. With the assignment moved to the end and nothing else, both could find null and both start a server, and the later one would replace the earlier in the field. So the check and the start go together under a lock on a private static object. The lock must be static because the field is, and a dedicated object avoids locking on something that other code could also take. A second thread waits, then finds the started server and returns. If the first attempt failed, the second thread makes its own attempt, which is the same retry a later construction gets.

Logging and continuing is the wrong end for the catch block, since the constructor cannot do anything useful without the server. I keep the log entry and the stack trace as they are and then throw, with the path of the recording file in the message, because that is the first thing someone would want to check. This also replaces the null reference failure that the old comment describes, which says nothing about why the server is absent. A caller that catches that particular exception type would notice, though that seems unlikely for a mock.

The other catch block, around the assignment to binding_.Url, has the same flaw in a different spot. If the assignment throws, the stack trace is printed and construction completes with the binding keeping whatever address it had before. For a class meant to answer from a recording, that is a bad outcome: the queries would then probably go to the base class's default address. I keep the stack trace and throw InvalidOperationException there as well, so a constructed instance always has the playback URL set.

When everything works, callers get what they get today: the first construction starts the server, later ones reuse it, and the binding receives the same URL. One thing still has to be checked in MockHttpServer: whether a start that fails halfway can leave a port occupied. If it can, a retry might fail too, but it would then do so with an exception naming the cause. I do not add a clean-up call, as I would be guessing at what that class offers.

A test should pin down the failure path first. With the recording unavailable, two constructions in a row should both throw InvalidOperationException with a non-null inner exception, since today the second passes the guard silently. Once the recording is available again, a third construction in the same process should succeed. A further case can construct several instances in parallel and check that all their bindings carry the same URL. Because the server field is static and is never cleared after a success, the failure case has to run before any successful construction in that process.

@@ -20,7 +20,12 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(MockSalesForceDataSource));
 
         /// <summary>
-        ///     Mock HTTP server that hosts the recorded responses
+        ///     Guards the start of the shared mock server.
+        /// </summary>
+        private static readonly object mockServerLock = new object();
+
+        /// <summary>
+        ///     Mock HTTP server that hosts the recorded responses. Only set once the server has started completely.
         /// </summary>
         private static MockHttpServer mockServer;
 
@@ -31,9 +36,13 @@
         /// <param name="password">The password we are connecting to SalesForce as.</param>
         /// <param name="securitytoken">The security token for the user we are connecting to SalesForce as.</param>
         /// <param name="recordingOn">The state of recording.</param>
+        /// <exception cref="InvalidOperationException">
+        ///     If the mock server cannot be started, or the binding cannot be pointed at it.
+        /// </exception>
         public MockSalesForceDataSource(string username, string password, string securitytoken, bool recordingOn)
             : base(username, password, securitytoken, true)
         {
+            // Throws if there is no started server, so mockServer can be relied on below.
             this.startMockServer();
 
             LoginResult loginResult = new LoginResult();
@@ -49,7 +58,9 @@
             }
             catch (Exception ex)
             {
+                // The binding would keep its previous address, so this instance must not be used.
                 ex.printStackTrace();
+                throw new InvalidOperationException("Could not point the binding at the mock http server.", ex);
             }
 
             // In PLAYBACK mode, we don't need to login!
@@ -57,27 +68,35 @@
 
         /// <summary>
         ///     Sub routine that starts the mock server that hosts the pre-recorded responses.
+        ///     Does nothing if a server has already been started.
         /// </summary>
         private void startMockServer()
         {
-            // we don't have to keep spinning threads
-            if (mockServer != null)
+            lock (mockServerLock)
             {
-                return;
-            }
+                // we don't have to keep spinning threads
+                if (mockServer != null)
+                {
+                    return;
+                }
 
-            try
-            {
-                mockServer = new MockHttpServer();
-                mockServer.setPlaybackFile(SALESFORCE_RECORDING_FILE);
-                mockServer.start();
-            }
-            catch (Exception e)
-            {
-                // A failure is only logged, so mockServer stays null, and the constructor will
-                // then fail when it reads the port number.
-                log.Error("Could not start salesforce mock http server.");
-                e.printStackTrace();
+                try
+                {
+                    MockHttpServer server = new MockHttpServer();
+                    server.setPlaybackFile(SALESFORCE_RECORDING_FILE);
+                    server.start();
+
+                    // Assigned last, so that a server that failed to start is never reused.
+                    mockServer = server;
+                }
+                catch (Exception e)
+                {
+                    // mockServer is still null here, so the next instance tries the start again.
+                    log.Error("Could not start salesforce mock http server.");
+                    e.printStackTrace();
+                    throw new InvalidOperationException(
+                        "Could not start the mock http server with recording file " + SALESFORCE_RECORDING_FILE, e);
+                }
             }
         }
     }
